Panda's ready, charge, roll, roll-around and flash actions recognise a takeover only by state and tag. If the same action starts again while an earlier run is still waiting, the earlier run mistakes the new one for its own. It can end the new roll early, cut the charge wind-up short, or leave two charge loops granting gains at once. A flash interrupted before its jump still moves the character. Only the latest start of an action should keep affecting the character, and a flash that loses control before jumping should neither jump nor show its landing effect. Uninterrupted actions must behave as they do today.

The header states the contract for these coroutines: each one sets the state to "attack" and the command to its own tag, and after every wait it checks that both are unchanged, so that a newer action takes over and the old coroutine stops touching the character. That works when the newer action carries a different tag. It fails when the newer action is the same one, because state and tag then look exactly as the old coroutine left them.

The cause is that a tag names a kind of action, not a particular run of it. A coroutine that wakes from a wait needs to know whether its own start is still the current one, and neither string can tell it that. An interruption that comes and goes entirely within one wait is just as invisible, provided the same action has started again by the time the old coroutine wakes.

The roll shows this clearly. Take a roll at level 2 that starts at time 0 and another that starts at 0.5 seconds. Under the present lines the first sets its speed to 10 at 0.1 and then waits another 0.7 seconds. It wakes at 0.8, finds "attack" and "roll", sets the speed to 0 and goes to standby. The second roll is only 0.3 seconds old at that point. When it wakes at 1.3 it finds a state that is no longer "attack" and does nothing.

The charge is worse, since its second phase has no exit of its own. If a charge starts at 0 and again at 0.5, the first wakes at 0.7 and switches to the looping animation only 0.2 seconds into the new wind-up. The second wakes at 1.2 and enters its own loop. Both loops now see matching state and tag, and each keeps its own timestamp, so the once-per-second block in game types above 4 runs twice per second for as long as the charge is held.

The ready pose and the roll-around have smaller versions of the same fault. A ready pose restarted at 0.15 is sent to standby at 0.2 by the first run. A roll-around restarted at 4 seconds is stopped at about 6 by the first run's deadline, and until then both runs remove lock status every half second.

Flash has an additional gap. After its 0.5 second wait it moves the transform 3 units forward and 0.1 up without checking anything, which contradicts the header. The ownership test comes only after the jump and the landing effect, and it guards nothing but the return to standby. A character knocked out of a flash at 0.2 is therefore still displaced at 0.5 by an action that has already lost.

I want a run to be identifiable, so I give every start a number. A coroutine claims the action just before its first wait, which bumps a counter on the component and hands back the new value. The ownership test then requires that value to be the latest as well as the state and tag to match. Nothing yields between setting the tag and taking the claim, so no other coroutine can slip in between.

With that, the two rolls hold claims 1 and 2. At 0.8 the first compares 1 with 2 and leaves without touching speed or state, and the second finishes at 1.3, its full length. The two charges resolve the same way: the first gives up at 0.7, the second enters the loop at 1.2, and only one loop runs. If the restart happens when the first charge is already looping, that loop stops at its next fixed update.

I considered comparing the action time instead of adding a counter. It is set from Time.time, so two starts in the same frame would share a value, and it is also a field on the character that other code probably writes for its own reasons. Making the tags unique per run would be riskier still, since other code probably compares the command with the plain names. Stopping the old coroutine outright would need a handle to it, and the ready, roll and roll-around coroutines are wrapped in routine objects elsewhere, so a check inside each coroutine is the simpler place.

I keep the state and tag comparison next to the number. Actions that do not take a claim, such as the normal attacks, probably announce themselves only by changing those strings, and they must still interrupt a roll or a charge. The new test is therefore strictly narrower than the old one: it never accepts a run that the present test rejects, and it rejects only runs that a later start has superseded.

For flash I put the ownership test directly before the jump. The run interrupted at 0.2 now ends at 0.5, with no displacement and no landing effect. If the interruption falls in the 0.1 seconds after the jump, the landing effect still appears, because the character really has moved and the effect marks that. The flash0 effect is shown before the wait, so an interrupted flash will still have displayed it. Withdrawing it would be a separate matter.

Roll, roll-around and flash finish with the same block: standby, a fresh action time, the command "none", and for characters not owned locally a reset of the network targets. That block is what a stale run must never reach, so I move it into one place and have each coroutine get there only past an ownership test. Roll and roll-around still zero the speed first, while flash still leaves it alone. The ready pose keeps its own ending, since it leaves the command as it is and stores the position for every character.

The signatures of the coroutines stay the same, so the wrappers that pass position, direction and level need nothing new. The counter is only ever compared for equality, so its size is of no concern. How often two starts fall this close together probably depends on the cooldowns and on when remote actions arrive, which still has to be checked. The coroutines should be correct in either case. The comments that describe ownership by state and tag alone also have to change, or they would describe the weaker rule.

A test should pin down the overlaps. Two rolls half a second apart should reach standby at 1.3 seconds and not at 0.8, and two charges half a second apart should give one set of gains per second. A flash interrupted at 0.2 should leave the position to whatever took over, and one interrupted just after the jump should still show its landing effect. Alongside those, a single uninterrupted run of each action should keep its present timing, speeds and final state, including the target reset for remote characters.

@@ -1,10 +1,11 @@
 /*
  * Coroutines that run Panda's ready, charge, roll, roll-around and flash actions. Each one sets
  * mChar.actionState to "attack" and myCommand to its own tag, snaps position and facing to the
- * given values, and starts an animation. After every wait it checks that the state and tag are
- * unchanged, so a newer action started in between takes over and the old coroutine stops touching
- * the character. Most actions end in "standby". Voice, sound and effect assets are loaded with
- * Resources.Load on first use and cached in fields.
+ * given values, and starts an animation. Before its first wait it claims the action under a new
+ * number. After every wait it checks that the state and tag are unchanged and that its number is
+ * still the latest, so a newer action started in between takes over, even one with the same tag,
+ * and the old coroutine stops touching the character. Most actions end in "standby". Voice, sound
+ * and effect assets are loaded with Resources.Load on first use and cached in fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,19 +24,19 @@
 		mChar.vMovement = Vector3.zero;
 		transform.position = mPos;
 		animation.CrossFade("root", 0.2f);
+		int claim = claimAction();
 		yield return new WaitForSeconds(0.2f);
 		// Only resets to standby if no other action replaced this one during the wait.
-		if (mChar.actionState == "attack" && mChar.myCommand == "cAttack0"){
-			mChar.actionState="standby";
-			mChar.actionTime = Time.time;
-			mChar.nPosition = transform.position;
-		}
+		if (!ownsAction(claim, "cAttack0")) yield break;
+		mChar.actionState="standby";
+		mChar.actionTime = Time.time;
+		mChar.nPosition = transform.position;
 	}
 	
 	/// <summary>
 	/// Works in two phases: a 0.7 second wind-up on the "cAttack1" animation, then a looping
-	/// "cAttack2" that lasts as long as the state and tag stay unchanged. The coroutine has no exit
-	/// of its own after that.
+	/// "cAttack2" that lasts until another action, or a newer charge, takes over. The coroutine has
+	/// no exit of its own after that.
 	/// </summary>
 	IEnumerator doCharge(Vector3 mPos, Vector3 tDir, int viewId){
 		mChar.actionState="attack";
@@ -60,8 +61,9 @@
 			if (!cAttack2Voice) cAttack2Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Panda/Voices/cAttack2", typeof(AudioClip));
 			if (cAttack2Voice) audio.PlayOneShot(cAttack2Voice, (!mChar.isMine?0.75f:1));else Debug.LogError("Cannot find cAttack2 voice");
 		}
+		int claim = claimAction();
 		yield return new WaitForSeconds(0.7f);
-		if (mChar.actionState == "attack" && mChar.myCommand=="cAttack1") {
+		if (ownsAction(claim, "cAttack1")) {
 			// Ring effects appear only in game types above 4, and the aura ring only when the aura
 			// field level is positive.
 			if (Game.mGameType>4){
@@ -76,8 +78,9 @@
 			animation.wrapMode = WrapMode.Loop;
 			
 			float t = Time.time;
-			// Runs once per fixed update until another action changes the state or tag.
-			while (mChar.actionState == "attack" && mChar.myCommand=="cAttack1") {
+			// Runs once per fixed update until another action changes the state or tag, or a newer
+			// charge claims the action. Only one charge loop can therefore grant gains at a time.
+			while (ownsAction(claim, "cAttack1")) {
 				// The timestamp t limits gains to once per second, and only in game types above 4.
 				if (Game.mGameType>4 && t+1<=Time.time) {
 					t=Time.time;
@@ -147,25 +150,14 @@
 			rollSound = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Panda/Sounds/roll", typeof(AudioClip));
 		if (rollSound)
 			audio.PlayOneShot(rollSound);else Debug.LogError("Cannot find roll sound");
+		int claim = claimAction();
 		yield return new WaitForSeconds(0.1f);
-		if (mChar.actionState == "attack" && mChar.myCommand == "roll") {
-			mChar.moveSpeed = 4+sLv*3;
-			yield return new WaitForSeconds(0.7f);
-			if (mChar.actionState == "attack" && mChar.myCommand == "roll") {
-				mChar.moveSpeed = 0;
-				mChar.actionState = "standby";
-				mChar.actionTime = Time.time;
-				mChar.myCommand = "none";
-				
-				// For characters not owned locally, the network targets are reset to the current
-				// transform so interpolation does not pull them back to an older position.
-				if (!mChar.isMine) {
-					mChar.nPosition = transform.position;
-					mChar.oPosition = transform.position;
-					mChar.nDirection = transform.forward;
-				}
-			}
-		}
+		if (!ownsAction(claim, "roll")) yield break;
+		mChar.moveSpeed = 4+sLv*3;
+		yield return new WaitForSeconds(0.7f);
+		if (!ownsAction(claim, "roll")) yield break;
+		mChar.moveSpeed = 0;
+		releaseToStandby();
 	}
 
 	/// <summary>
@@ -195,9 +187,10 @@
 		}
 		if (!rollAround_ring) rollAround_ring = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Panda/Effects/rollAround_ring");
 		if (rollAround_ring) mChar.createEffect(rollAround_ring, transform.position, transform.rotation);else Debug.LogError("Cannot find rollAround_ring Effect");
+		int claim = claimAction();
 		float t=Time.time+6;
 		float ft=Time.time+0.5f;
-		while (Time.time < t && mChar.actionState == "attack" && mChar.myCommand == "rollAround") {
+		while (Time.time < t && ownsAction(claim, "rollAround")) {
 			if (mChar.isMine) {
 				// Camera forward with height removed, so movement stays horizontal.
 				Vector3 f = Math.vFlat(Camera.main.transform.TransformDirection(Vector3.forward)).normalized;
@@ -225,30 +218,22 @@
 			yield return new WaitForFixedUpdate();
 			// Rechecks after the yield so an interruption exits at once, without another lock
 			// removal.
-			if (mChar.actionState != "attack" || mChar.myCommand != "rollAround") yield break;
+			if (!ownsAction(claim, "rollAround")) yield break;
 			if (Time.time > ft){
 				ft = Time.time+0.5f;
 				mChar.removeLockStatus(5);
 			}
 		}
-		if (mChar.actionState == "attack" && mChar.myCommand == "rollAround") {
-			mChar.moveSpeed = 0;
-			mChar.actionState = "standby";
-			mChar.actionTime = Time.time;
-			mChar.myCommand = "none";
-			
-			if (!mChar.isMine) {
-				mChar.nPosition = transform.position;
-				mChar.oPosition = transform.position;
-				mChar.nDirection = transform.forward;
-			}
-		}
+		if (!ownsAction(claim, "rollAround")) yield break;
+		mChar.moveSpeed = 0;
+		releaseToStandby();
 	}
 	
 	
 	/// <summary>
 	/// Shows the flash0 effect 3 units ahead, jumps the character there after 0.5 seconds, then
-	/// shows the landing effect 0.1 seconds later.
+	/// shows the landing effect 0.1 seconds later. If another action takes over before the jump,
+	/// the flash ends there, with no jump and no landing effect.
 	/// </summary>
 	IEnumerator doFlash(Vector3 mPos, Vector3 tDir, int sLv) {
 		mChar.actionState = "attack";
@@ -267,23 +252,56 @@
 		}
 		if (!flash0Effect) flash0Effect = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Panda/Effects/flash0");
 		if (flash0Effect) mChar.createEffect(flash0Effect, transform.position+transform.forward*3, transform.rotation);else Debug.LogError("Cannot find flash Effect");
+		int claim = claimAction();
 		yield return new WaitForSeconds(0.5f);
+		// A flash that lost the action during the wait must not move the character any more.
+		if (!ownsAction(claim, "flash")) yield break;
 		// Adds a 0.1 lift to the 3-unit forward jump.
 		transform.position+=transform.forward*3+new Vector3(0,0.1f,0);
 		yield return new WaitForSeconds(0.1f);
+		// The jump has already happened here, so its landing effect shows even if the action was
+		// replaced in the last 0.1 seconds.
 		if (!flash1Effect) flash1Effect = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Panda/Effects/flash1");
 		if (flash1Effect) mChar.createEffect(flash1Effect, transform.position, transform.rotation);else Debug.LogError("Cannot find flash(landing) Effect");
 		// The standby reset applies only when flash still owns the action.
-		if (mChar.actionState == "attack" && mChar.myCommand == "flash") {
-			mChar.actionState = "standby";
-			mChar.actionTime = Time.time;
-			mChar.myCommand = "none";
-			
-			if (!mChar.isMine) {
-				mChar.nPosition = transform.position;
-				mChar.oPosition = transform.position;
-				mChar.nDirection = transform.forward;
-			}
+		if (!ownsAction(claim, "flash")) yield break;
+		releaseToStandby();
+	}
+	
+	// Number of the latest claimed start. Only ever compared for equality.
+	int actionClaim = 0;
+	
+	/// <summary>
+	/// Makes the calling coroutine the current owner of the action and returns its number. Must be
+	/// called before the coroutine's first wait. Every earlier claim becomes stale.
+	/// </summary>
+	int claimAction(){
+		actionClaim++;
+		return actionClaim;
+	}
+	
+	/// <summary>
+	/// True while no newer start has claimed the action and the state and tag are unchanged. The
+	/// state and tag still matter because other actions can take over without a claim.
+	/// </summary>
+	bool ownsAction(int claim, string command){
+		return claim == actionClaim && mChar.actionState == "attack" && mChar.myCommand == command;
+	}
+	
+	/// <summary>
+	/// Ends the current action in standby. Call it only after ownsAction has returned true.
+	/// </summary>
+	void releaseToStandby(){
+		mChar.actionState = "standby";
+		mChar.actionTime = Time.time;
+		mChar.myCommand = "none";
+		
+		// For characters not owned locally, the network targets are reset to the current
+		// transform so interpolation does not pull them back to an older position.
+		if (!mChar.isMine) {
+			mChar.nPosition = transform.position;
+			mChar.oPosition = transform.position;
+			mChar.nDirection = transform.forward;
 		}
 	}
 }
